Highlighting a menu element in a tutorial does not respect sorting that is already set up. An element with its own canvas loses its sorting for good: once highlights are removed it no longer overrides sorting, and its order stays at the highlight value. Canvases inside a highlighted element that have their own lower order are not lifted with it, so badges or icons can stay behind the dark background.

A highlighted element should come forward whole, with its inner layers still in order. When the highlights are removed, every canvas should have exactly the sorting it had before, so the menu looks the same after a tutorial.

I start with what a highlight does to an element today. HighlightUIElement looks for a Canvas on the element, adds one if there is none, then sets overrideSorting to true and sortingOrder to HighlightSortingOrder. It remembers only the canvas it added, in AddedCanvas. If the element came with its own canvas, nothing about that canvas's earlier state is kept.

That gap shows when the highlights go away. RemoveAllUIElementsFromHightlight destroys an added canvas, which is right, but for an existing one it only sets overrideSorting to false. It never touches sortingOrder. That is correct only for a canvas that did not override sorting before, and even then the highlight's number stays behind on it.

Take a button whose canvas overrides sorting with order 10. While highlighted it has overrideSorting true and order 100, with the default HighlightSortingOrder. After removal, the present lines leave overrideSorting false and order 100. The button drops back into its parent's sorting, and if another script later turns the override on again, it jumps to 100. With the new lines it goes back to overrideSorting true and order 10.

The second weakness concerns canvases further down. Raising the element's canvas carries along everything that inherits its sorting, but a child canvas with overrideSorting true is sorted by its own number and ignores its parent. The present code never looks at children, so such a canvas keeps its old order. If that order is lower than the background's, the child is drawn under the dark layer while the button around it is bright.

Both problems have the same cause: the code treats a highlight as one canvas that it either added or did not. What it needs is a list of the canvases it has raised, each with the sorting to give back. So I introduce a small RaisedCanvas record holding the canvas, whether it was added for the highlight, and its earlier overrideSorting and sortingOrder. Highlight holds a list of these in place of AddedCanvas.

A smaller fix is possible: two more fields on Highlight for the old override and order. It would repair the element's own canvas but do nothing for the inner ones, and those need the same bookkeeping. One record per canvas handles both, and removal becomes a single loop that does not care where a canvas sits in the hierarchy.

For the inner canvases I have to choose their new orders. Giving them all HighlightSortingOrder would flatten layers that someone ordered on purpose. Adding 100 to each would keep the order but leave large gaps, and a pointer or hint drawn slightly above the highlights could end up underneath. I sort them by their own order and hand out the next numbers after HighlightSortingOrder, with canvases that shared an order still sharing one.

An element without a canvas that contains two self-sorted canvases at 5 and 20 shows the effect. Today the element gets 100 and the inner ones stay at 5 and 20. With the new lines the element gets 100, and the inner ones get 101 and 102. On removal the added canvas is destroyed and the two return to 5 and 20.

An inner canvas may already sit higher than the number it would get. Lowering it would change something that works today, so I take the larger of the next number and its own order. Inner orders of 5 and 500 become 101 and 500, while 5 and 100 become 101 and 102, so the relative order holds in both cases. One consequence I accept is that an inner canvas which used to draw behind its own element now draws in front of it. Keeping it behind would mean going below HighlightSortingOrder, where it could disappear under the background again.

Highlights add up, so nested highlights need care. If an outer element is highlighted first and then a button inside it, the button's canvas may already be raised, and recording it again would save the raised number as the original. A check across all highlights prevents that: a canvas that is already raised keeps its order and stays with the highlight that recorded it. The button still gets a raycaster if it lacks one, so it still takes taps. In the opposite order, the button's canvas is simply skipped when the outer element is handled.

I include hidden children in the search, because a step may switch on a badge after its button is highlighted. Only canvases that override sorting are touched, since the others follow their parent anyway. A canvas created inside the element after the highlight is still not picked up; that would need continuous checking, which seems too much for a tutorial step.

Removal has two ordering constraints. The added GraphicRaycaster has to go before the canvas it depends on, as it does now. For a canvas that existed before, I write the order back while the override is still on, then restore the override flag. The skip for a destroyed element moves to a null check per canvas, so an inner canvas that was moved elsewhere before its element was destroyed still gets its sorting back.

For callers nothing changes in how these methods are used. The tutorials highlight buttons such as GearUpgradeButton and PlayNavigationButton, and also the hint object itself, and the element's own canvas still gets HighlightSortingOrder in the usual case. The new part is that numbers just above it can now be in use. The pointing hand and anything else meant to sit on top should probably be checked in the scene to see that they draw above those. I leave sorting layers alone, since the present code does not set them either.

Tests should pin down the round trip: a canvas with override on and order 10 reads 100 during the highlight and true with 10 afterwards, and an element without a canvas ends with neither a canvas nor a raycaster. They should also cover inner canvases at 5 and 20, equal inner orders, an inner canvas at 500 that stays put, and a button highlighted after the element around it. A final case destroys a highlighted element before removal and checks that the remaining highlights are still restored.

@@ -17,13 +17,25 @@
 	// Background alpha when faded in, and the time each fade takes.
 	public float BackgroundFadeAlpha = 0.75f;
 	public float BackgroundFadeTime = 0.3f;
-	// Highlighted elements draw with this order, above the background.
+	// Highlighted elements draw with this order, above the background. Canvases inside them that have
+	// a sorting order of their own draw above this order.
 	public int HighlightSortingOrder = 100;
 
+	// A canvas drawn above the background, with the sorting it had before.
+	private class RaisedCanvas
+	{
+		public Canvas Canvas;
+		// Added only for the highlight, so it is destroyed with it.
+		public bool Added;
+		public bool OverrideSorting;
+		public int SortingOrder;
+	}
+
 	private class Highlight
 	{
 		public GameObject Element;
-		public Canvas AddedCanvas;
+		// Canvases that an earlier highlight has raised already stay with that one.
+		public List<RaisedCanvas> RaisedCanvases = new List<RaisedCanvas>();
 		public GraphicRaycaster AddedRaycaster;
 	}
 
@@ -127,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Draws the element above the background and lets it take taps. Highlights add up until
-	/// RemoveAllUIElementsFromHightlight.
+	/// Draws the element above the background and lets it take taps. Canvases inside it that have a
+	/// sorting order of their own come along and keep their order among themselves. Highlights add up
+	/// until RemoveAllUIElementsFromHightlight.
 	/// </summary>
 	public void HighlightUIElement(GameObject element)
 	{
@@ -137,40 +150,103 @@
 
 		Highlight highlight = new Highlight() { Element = element };
 		Canvas canvas = element.GetComponent<Canvas>();
-		if (canvas == null)
+		bool addCanvas = canvas == null;
+		if (addCanvas)
 		{
 			canvas = element.AddComponent<Canvas>();
-			highlight.AddedCanvas = canvas;
-		}
+		}
+		// A highlight around this element may have raised its canvas already.
+		if (!isRaised(canvas))
+		{
+			raiseCanvas(highlight, canvas, HighlightSortingOrder, addCanvas);
+		}
+		raiseInnerCanvases(highlight, canvas);
+		if (element.GetComponent<GraphicRaycaster>() == null)
+		{
+			highlight.AddedRaycaster = element.AddComponent<GraphicRaycaster>();
+		}
+		highlights.Add(highlight);
+	}
+
+	private bool isRaised(Canvas canvas)
+	{
+		return highlights.Exists(x => x.RaisedCanvases.Exists(y => y.Canvas == canvas));
+	}
+
+	private void raiseCanvas(Highlight highlight, Canvas canvas, int sortingOrder, bool added)
+	{
+		highlight.RaisedCanvases.Add(new RaisedCanvas()
+		{
+			Canvas = canvas,
+			Added = added,
+			OverrideSorting = canvas.overrideSorting,
+			SortingOrder = canvas.sortingOrder
+		});
 		canvas.overrideSorting = true;
-		canvas.sortingOrder = HighlightSortingOrder;
-		if (element.GetComponent<GraphicRaycaster>() == null)
-		{
-			highlight.AddedRaycaster = element.AddComponent<GraphicRaycaster>();
-		}
-		highlights.Add(highlight);
-	}
-
+		canvas.sortingOrder = sortingOrder;
+	}
+
+	/// <summary>
+	/// Raises the canvases inside the element that do not follow the sorting of its own canvas.
+	/// </summary>
+	private void raiseInnerCanvases(Highlight highlight, Canvas elementCanvas)
+	{
+		List<Canvas> innerCanvases = new List<Canvas>();
+		// Hidden children count too, as they can be shown during the step.
+		foreach (Canvas canvas in highlight.Element.GetComponentsInChildren<Canvas>(true))
+		{
+			if (canvas != elementCanvas && canvas.overrideSorting && !isRaised(canvas))
+				innerCanvases.Add(canvas);
+		}
+		innerCanvases.Sort((a, b) => a.sortingOrder.CompareTo(b.sortingOrder));
+
+		int raisedOrder = HighlightSortingOrder;
+		int previousOrder = 0;
+		for (int i = 0; i < innerCanvases.Count; i++)
+		{
+			int ownOrder = innerCanvases[i].sortingOrder;
+			// Canvases that shared an order keep sharing one, and none is moved down.
+			if (i == 0 || ownOrder != previousOrder)
+			{
+				raisedOrder = Mathf.Max(raisedOrder + 1, ownOrder);
+			}
+			previousOrder = ownOrder;
+			raiseCanvas(highlight, innerCanvases[i], raisedOrder, false);
+		}
+	}
+
+	private void restoreCanvas(RaisedCanvas raised)
+	{
+		// The canvas may have been destroyed while it was highlighted.
+		if (raised.Canvas == null)
+			return;
+
+		if (raised.Added)
+		{
+			DestroyImmediate(raised.Canvas);
+			return;
+		}
+		// The order goes back first, while the canvas still sorts by itself.
+		raised.Canvas.sortingOrder = raised.SortingOrder;
+		raised.Canvas.overrideSorting = raised.OverrideSorting;
+	}
+
+	/// <summary>
+	/// Ends all highlights and gives every raised canvas the sorting it had before.
+	/// </summary>
 	public void RemoveAllUIElementsFromHightlight()
 	{
 		for (int i = 0; i < highlights.Count; i++)
 		{
 			Highlight highlight = highlights[i];
-			if (highlight.Element == null)
-				continue;
+			// The raycaster depends on the canvas, so it goes first.
 			if (highlight.AddedRaycaster != null)
 			{
 				DestroyImmediate(highlight.AddedRaycaster);
 			}
-			if (highlight.AddedCanvas != null)
-			{
-				DestroyImmediate(highlight.AddedCanvas);
-			}
-			else
-			{
-				Canvas canvas = highlight.Element.GetComponent<Canvas>();
-				if (canvas != null)
-					canvas.overrideSorting = false;
+			for (int j = 0; j < highlight.RaisedCanvases.Count; j++)
+			{
+				restoreCanvas(highlight.RaisedCanvases[j]);
 			}
 		}
 		highlights.Clear();
